Anyone who requests a weapon model must parent it to a hand or mount in their own callback, and a weapon that finishes loading after its holder is destroyed is left stray. Let callers name the transform it belongs under, with no stray weapon if that transform is gone.

GetWeapon takes a name and a callback, formats the bundle path and hands both to _GetModel. Nothing in that signature says where the weapon belongs, so placing it is entirely the callback's work. Because loading can finish later than the request, each such callback also has to ask whether the holder still exists, which is easy to forget.

I want a GetWeapon overload that takes a Transform and delegates to the existing one with a wrapped callback, so the bundle path is still built in one place. The alternative is to pass a parent through _GetModel, but that method serves every category and its job is loading, so I prefer to leave its signature alone. The wrapping goes into a small private helper that knows nothing about weapons. The callback is a required argument in the new overload, though it may be null. If it were optional, a call such as GetWeapon("sword", null) could match both overloads and become ambiguous.

Today GetWeapon("sword", cb) passes cb through untouched, and it keeps doing so. With GetWeapon("sword", hand, cb), the instance is parented to hand and then cb receives it. Passing false to SetParent keeps the prefab's local offset, which is what a grip position needs. With GetWeapon("sword", hand, null) the weapon is still attached and nobody is notified. If hand is destroyed before the model is ready, Unity's null comparison catches it, the new instance is destroyed and cb is not called. A parent that is null from the start ends the same way; a caller who wants an unparented weapon has the two-argument form.

A test should pin down the parent and local position after attaching, the null callback, and a parent destroyed while loading. In that last case the check has to wait a frame, since Destroy is deferred. I still have to check that _GetModel gives each callback its own instance, because destroying a shared object would be wrong; it probably does.

@@ -54,6 +54,13 @@
             return inst._GetModel(bundle, name, callback);
         }
 
+        // Creates the weapon under parent and keeps its local offset. callback may be null.
+        // If parent is gone once the model is ready, no weapon is left and callback is not called.
+        public static AssetLoader GetWeapon( string name, Transform parent, Action< GameObject > callback )
+        {
+            return GetWeapon(name, _AttachTo(parent, callback));
+        }
+
         public static AssetLoader GetWeapon( string name, Action< GameObject > callback = null )
         {
             var bundle = string.Format("weapon/{0}", name);
@@ -87,6 +94,21 @@
             // Yields once, so the caller's coroutine resumes on a later frame.
             yield return 0;
 	    Debug.Log("=====> end");
+        }
+
+        static Action<GameObject> _AttachTo( Transform parent, Action<GameObject> callback )
+        {
+            return ( go ) => {
+                // Loading can outlive the parent, and Unity compares a destroyed one equal to null.
+                if( parent == null )
+                {
+                    Destroy( go );
+                    return;
+                }
+                go.transform.SetParent( parent, false );
+                if( callback != null )
+                    callback( go );
+            };
         }
 
         public AssetLoader _GetModel( string bundle, string name, Action<GameObject> callback )
